The finish of every mine has one fixed layout. The empty space after the depth line, the height of the closing band of objects and the distance from the line to the end-of-mine object are all numbers buried in the generation code. A designer who wants a shorter or tighter finish has to change code to get it.

Make these three values adjustable on the generator itself. A generator nobody has touched must finish exactly as it does today. Unsuitable values must not push the finish back over the playable rows or give the end object more rows than it gets now.

The end of a mine is laid out in two moments. prepareDig places endMineObject a fixed 3 units beyond the depth line. Later, when generation first passes the depth, the code walks row forward to the first row at or past that line and fills a band of substitute objects. The band begins at row+1 and stops before row+8, and each takeable object goes to the end object with the index pos.row-row-1. So the gap of one row, the height of seven rows and the distance of 3 units are all literals.

The height is the awkward one, because it never appears as a 7. It is the difference between the 1 in the start position and the 8 in the loop bound, and the same 1 comes back in the index passed to addCoin. Someone who wants a shorter band must see that the 8 carries the gap as well. Someone who changes the gap must edit three expressions together, or the indexes no longer start at 0.

I want three public fields next to endMineObject: endBandGapRows, endBandRows and endObjectOffset. The generator already exposes its prefabs and the end object as public fields, so this is where a designer would look. The defaults are 1, 7 and 3. Unity keeps the initializer value for a field that an existing scene or prefab has never stored, so generators already set up should finish as they do now.

Another home for these values would be the mine data, since prepareDig already takes the depth from there. That would allow a different finish for each mine, but it changes a data type that is probably saved or authored elsewhere, and every existing mine would need sensible values. The need here is only to tune the finish without touching code, so fields on the generator are the smaller step. They do not prevent a per-mine value later.

Inside the band code I turn the two settings into bandStart and bandEnd, and use those for the starting position, the loop bound and the index. With the first row past the line at 100, the present lines fill rows 101 to 107 and pass indexes 0 to 6. Under the defaults, bandStart is 101 and bandEnd is 108, which gives the same rows and the same indexes. With a gap of 0 and 3 rows, the band covers rows 100 to 102 with indexes 0 to 2. The index always counts from the band's own first row, whatever the gap is.

The limits need some care. A negative gap would start the band before the first row past the line, in rows the mine itself uses, so I count it as 0. A gap of 0 is safe in that respect, because the walk has already moved row to or beyond the line. I set no upper limit on the gap: a large one only moves the band deeper, and whether that looks right next to the end object is the designer's decision.

For the height, today's seven rows become the maximum. addCoin only ever receives indexes 0 to 6 from this loop, and the end object may well be built around that count. Allowing an index of 7 or more would need a check of EndMineLine first, so I do not offer it. I also keep at least one row. An end object that receives no coins at all may behave differently, and that is a separate question from tuning the layout.

The distance of the end object works the same way in both directions: it is added for an upward mine and subtracted for a downward one. With the miner at local y 0 and a depth of 1500 meters, a downward mine puts the object at -2550 - 3 = -2553 today, and the default gives the same. An offset of 6 gives -2556, or 2556 going up. A negative offset would bring the object back before the line, so it counts as 0. I keep the two branches and their order of arithmetic so that the default result does not shift even by rounding.

An existing generator test already expects the end object at the negated depth in scene units minus 3, so the default offset has to stay at 3. Useful additions would be an offset of 6 in both directions and a negative offset that lands exactly on the line. For the band, a test should pin the rows and indexes for the defaults, for a gap of 0 with 3 rows, and for heights of 0 and 20, which should give one row and seven rows.

The settings are read where they are used: the offset in prepareDig, the gap and height when the band is built. A new offset therefore takes effect at the next prepareDig, while a change to the band during a dig still counts if the line has not been passed yet. That seems fine for tuning in the editor, and it avoids extra state to reset. The comments that state the fixed row numbers and the fixed 3 units have to change too, since they would otherwise describe only the defaults.

@@ -6,7 +6,8 @@
  * with the configs built there; it scales their probabilities by the item effects and places the
  * end-of-mine object. During generation, canGenerateForRow compares row heights with the depth.
  * The first time a block passes the depth, it fills a band of rows with substitute objects and
- * registers the takeable ones with the end object.
+ * registers the takeable ones with the end object. The gap before the band, its height and the
+ * distance of the end object are set by endBandGapRows, endBandRows and endObjectOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 	public AttributeAffectedProbabilityPool aappPrefab;
 
 	public EndMineLine endMineObject;
+
+	/// <summary>
+	/// Upper limit for endBandRows, so the end object only gets row numbers 0 to 6.
+	/// </summary>
+	const int MaxEndBandRows = 7;
+	/// <summary>
+	/// Rows left empty between the depth line and the end band; a negative value counts as 0.
+	/// </summary>
+	public int endBandGapRows = 1;
+	/// <summary>
+	/// Height of the end band in rows; values outside 1 to MaxEndBandRows are clamped.
+	/// </summary>
+	public int endBandRows = MaxEndBandRows;
+	/// <summary>
+	/// Distance in scene units from the depth line to the end object, measured in the digging
+	/// direction; a negative value counts as 0. Read by prepareDig.
+	/// </summary>
+	public float endObjectOffset = 3f;
+
 	/// <summary>
 	/// Makes canGenerateForRow build the end band only once per dig; prepareDig clears it.
 	/// </summary>
@@ -60,15 +80,20 @@
 		{
 			firstCantGeneratePassed = true;
 
-			// Advances row to the first row at or past the depth line, so the band starts right
-			// after the boundary whichever block triggered it.
+			// Advances row to the first row at or past the depth line, so the band is measured
+			// from the boundary whichever block triggered it.
 			while (FunSingleton<Miner>.Instance.gridGenerator.positionMapper.GetRowSceneY(row)*mult < meters*1.7f)
 				row++;
 
-			MapPosition pos = new MapPosition(minC, row+1);
-
-			// Fills rows row+1 through row+7, each from column minC up to but not including maxC.
-			while (pos.row < row+8)
+			// The gap never goes below 0, which keeps the band off the rows before the line.
+			int bandStart = row + Math.Max(0, endBandGapRows);
+			int bandEnd = bandStart + Math.Min(Math.Max(1, endBandRows), MaxEndBandRows);
+
+			MapPosition pos = new MapPosition(minC, bandStart);
+
+			// Fills rows bandStart up to but not including bandEnd, each from column minC up to
+			// but not including maxC. The defaults give row+1 through row+7.
+			while (pos.row < bandEnd)
 			{
 				pos.col = minC;
 
@@ -86,8 +111,8 @@
 						obj.Show();
 						if (obj is TakeableObject)
 						{
-							// pos.row-row-1 numbers the band rows 0 to 6 for the end object.
-							endMineObject.addCoin(obj as TakeableObject, pos.row-row-1);
+							// Numbers the band rows from 0 for the end object, whatever the gap is.
+							endMineObject.addCoin(obj as TakeableObject, pos.row-bandStart);
 						}
 					}
 					else
@@ -128,11 +153,14 @@
 
 		Vector3 pos = endMineObject.transform.localPosition;
 
-		// Puts the end object 3 units past the depth line, on the side the mine is dug toward.
+		// Puts the end object endObjectOffset units past the depth line, on the side the mine is
+		// dug toward, and never before the line.
+		float endOffset = Math.Max(0f, endObjectOffset);
+
 		if (FunSingleton<Miner>.Instance.isUpUpUp)
-			pos.y = FunSingleton<Miner>.Instance.transform.localPosition.y + meters * 1.7f + 3;
-		else
-			pos.y = FunSingleton<Miner>.Instance.transform.localPosition.y - meters * 1.7f - 3;
+			pos.y = FunSingleton<Miner>.Instance.transform.localPosition.y + meters * 1.7f + endOffset;
+		else
+			pos.y = FunSingleton<Miner>.Instance.transform.localPosition.y - meters * 1.7f - endOffset;
 
 		endMineObject.transform.localPosition = pos;
 
